When gold, crystals, experience, stamina or RL coins change, the top bar jumps straight to the new amount. The label pops, but the player cannot see how much was gained or spent. If a second change arrives while a pop is still playing, that pop is cut short. We want changed counters to count from the amount on screen to the new one while the label pops, continuing smoothly when another change arrives midway. The stamina colour and the separate RL coin label should match the number shown. Plain refreshes must still show the current amount at once, and leaving the screen must never strand a half-counted number.

The top bar refresh in UpdataUi treats every animated counter the same way. It writes the GamePlayer value into the label, then, if the matching bit is set in PlayType, the label is active and selfScript exists, it restarts a TweenScale and schedules an OverUilabeltextsN call 0.6 seconds later. The number itself is never animated. The pop tells the player that something moved, but the old amount is gone before the pop begins.

A concrete case is gold at 450 when a message sets it to 500. Today the label reads 500 immediately and then scales. What I want is for it to stay at 450 for that instant, pass through 475 halfway, and read 500 when the pop ends. To do that, the class has to remember what each label is currently showing, which it does not do now. GamePlayer already holds the new value by the time UpdataUi runs, so it cannot serve as the starting point.

There is also a timing flaw in the pop. Invoke is called on each change without cancelling the earlier one. If a second change lands 0.4 seconds after the first, the first scheduled call still fires at 0.6 seconds and disables the tween only 0.2 seconds into the second pop. With a count attached, the same call would also end the second count early, so rescheduling has to cancel the pending call by name first.

I keep a small record per label slot: the value shown, the two ends of the count, its start time and whether it is running. A count starts from the shown value, not from the previous target. If gold is at 475 on its way to 500 and a message says 600, it carries on from 475 towards 600 with a fresh 0.6 seconds. When nothing has been shown yet there is no honest starting point, so both ends are the new value and only the pop plays.

I consider passing the old values out of the JSON copying code instead, since the branch there for each animated counter compares old with new. That gives the wrong start when a count is interrupted, because the old GamePlayer value is the previous target and not what the player sees. Tracking the displayed number handles both cases and leaves the message handling alone.

The existing polling of stamina is the trap here. A message that changes POWER starts a count, and then the poll in updatePowerinforpanel finds lastPower different and calls UpdataUi again with no flags set. If an unflagged refresh always wrote the target, the stamina count would die on its first frame. So an unflagged refresh leaves a running count alone when it already heads for the requested value. If the value differs, it moves both ends there and shows it at once.

That rule also protects callers that refresh directly. NfCommonInterface and Initialization both call UpdataUi, and the role message window calls the parameterless UpdateMainIconsDatas. With no flag set and no count running, they get the current amount immediately, as they do today. With a count running to another value, the label snaps to the new one while the pop finishes on its own schedule.

Rounding needs a decision. Plain truncation would leave stamina going from 60 to 61 at 60 for the whole pop and change it only at the end. I round the moved distance away from the starting value, so 61 appears on the first step after time has passed. The distance is scaled by a clamped fraction, so it cannot overshoot. A drop from 300 crystals to 200 reads 250 at the midpoint and stops at 200.

The stamina colour should follow the number on screen. Today it is decided from POWER, which is fine when the text jumps too. If it stayed that way, a move from 58 to 65 against a level value of 60 would be green while still reading 58. Moving the comparison next to the text write makes it white at 60 and green from 61. Every path through a refresh writes the label again, so a refresh after a level change still recomputes the colour.

RL coins are drawn in two places, slot 5 and rlCoinLabel. I make the second follow the first through the same write, otherwise one would show the final amount while the other counts. UpdateMainIconsDatas also writes rlCoinLabel directly, to cover the early return in UpdataUi, and that write should stay. It puts the final amount there for a moment, but UpdataUi then rewrites the shown value in the same call. Where slot 5 is empty, rlCoinLabel simply takes the current amount.

Counting depends on Update, so disabling the component midway would freeze a partial number. OnDisable therefore settles every running count before it clears selfScript: final amount, tween off, scale back to one, pending call cancelled. OnEnable does the same before it replaces the static labels, because a second instance could otherwise take over the slots and leave the earlier labels enlarged and partly counted.

I keep the OverUilabeltextsN methods, since they are public and remain the targets of the timed calls. Their bodies now share one finishing routine, which writes the target if a count is running and always resets the tween and scale. Slot 4 is not an animated counter, so its method stays as it is. Driving the end entirely from Update would work too, but it would leave those methods with no purpose here.

The count uses Time.time, which I expect to run on the same scaled clock as Invoke, so the two should stay in step if the game changes its time scale. The amounts are held as long, so the difference between two large balances cannot overflow, and the fraction is applied in double. On each step of a count, a label is written only when its displayed number changes, which avoids rebuilding its text on frames where nothing moves.

Tests should pin down gold from 450 to 500 showing 450, then 475 at half progress, then 500, and stamina from 60 to 61 changing on the first step. They should also cover a second change midway continuing from the shown number, an unflagged refresh to the same target leaving the count running, and one to a different value snapping. Disabling midway should leave the exact final amount at normal scale. The colour boundary at exactly the level value deserves its own check, as does agreement between slot 5 and rlCoinLabel.

@@ -2,10 +2,11 @@
  * Shows the player's main currency and stamina counters in the main screen's top bar, and keeps
  * them current. The server sends JSON, which the UpdateMainIconsDatas overloads copy into
  * GameMgr.GamePlayer. While copying, they record which values changed as bits in PlayType.
- * UpdataUi then writes the labels and plays a scale tween on each changed one. A timed
- * OverUilabeltextsN call stops that tween later. Labels live in the static s_uilabeltexts array,
+ * UpdataUi then refreshes the labels. A changed counter plays a scale tween while its number
+ * counts from the amount on screen to the new one; any other refresh shows the amount at once.
+ * A timed OverUilabeltextsN call ends both. Labels live in the static s_uilabeltexts array,
  * filled in OnEnable, so static callers can refresh them without an instance. Each frame, Update
- * polls stamina and fills the stamina info panel that OnPress opens.
+ * moves the running counts, polls stamina and fills the stamina info panel that OnPress opens.
  */
 using System;
 using System.IO;
@@ -34,6 +35,48 @@
     /// </summary>
     static UILabel[] s_uilabeltexts = new UILabel[6];
 
+    /// <summary>
+    /// Slots in s_uilabeltexts that hold an animated counter. Slot 4, the stamina value for the
+    /// player's level, is not one of them.
+    /// </summary>
+    const int SlotMoney = 0;
+    const int SlotCrystal = 1;
+    const int SlotAddExp = 2;
+    const int SlotPower = 3;
+    const int SlotRLCoin = 5;
+
+    /// <summary>
+    /// Seconds that a count and its scale tween last before OverUilabeltextsN ends them.
+    /// </summary>
+    const float CounterAnimTime = 0.6f;
+
+    /// <summary>
+    /// What one counter label shows now and, while rolling is true, where it is counting to.
+    /// </summary>
+    class RollingCounter
+    {
+        /// <summary>False until a value has been shown, so that no count starts from nothing.</summary>
+        public bool known;
+        public bool rolling;
+        public long shown;
+        public long from;
+        public long to;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// One entry per slot of s_uilabeltexts; the entry of slot 4 stays unused.
+    /// </summary>
+    static RollingCounter[] s_counters = new RollingCounter[]
+    {
+        new RollingCounter(),
+        new RollingCounter(),
+        new RollingCounter(),
+        new RollingCounter(),
+        new RollingCounter(),
+        new RollingCounter(),
+    };
+
     public UIButton addMoneyBtn;
     public UIButton addStrengthBtn;
     public UIButton addCrystalBtn;    
@@ -111,6 +154,8 @@
 		// On the very first enable the static slots are still empty, so this call returns at its
 		// guard and the labels are copied only afterwards.
 		UpdataUi ();
+		// Counts still running belong to the labels about to be replaced, so settle them first.
+		FinishCounters ();
 		s_uilabeltexts [0] = uilabeltexts[0];
 		s_uilabeltexts [1] = uilabeltexts[1];
 		s_uilabeltexts [2] = uilabeltexts[2];
@@ -151,6 +196,7 @@
 
     void Update()
     {
+        StepCounters();
         updatePowerinforpanel();
     }
 
@@ -235,8 +281,8 @@
             GameMgr.GamePlayer.yzcoin = (int)data["yzcoin"];
         }
 
-        // Refreshed here and again at the end of UpdataUi, so the label also updates when UpdataUi
-        // returns early at its null guard.
+        // Refreshed here so the label also updates when UpdataUi returns early at its null guard.
+        // Otherwise UpdataUi rewrites it below with the amount that the RL coin counter shows.
         if (selfScript != null && selfScript.rlCoinLabel != null)
         {
             selfScript.rlCoinLabel.text = GameMgr.GamePlayer.RCoin.ToString();
@@ -332,7 +378,145 @@
     /// </summary>
     void OnDisable()
     {
+        // Update no longer runs from here on, so a running count would stop at a partial amount.
+        FinishCounters();
         selfScript = null;
+    }
+
+    /// <summary>
+    /// Brings one counter to the given value. It counts there if the value's flag is set, and
+    /// otherwise shows the value at once.
+    /// </summary>
+    static void RefreshCounter(int slot, long value, AnimationType type)
+    {
+        RollingCounter counter = s_counters[slot];
+        UILabel label = s_uilabeltexts[slot];
+
+        // The animation runs only if the value changed, the label is active and an instance
+        // exists to schedule the end.
+        if (HaveType(type) && label != null && label.gameObject.activeSelf && selfScript != null)
+        {
+            StartCounter(slot, value);
+            return;
+        }
+
+        // A plain refresh, such as the stamina poll, must not cut off a count that is already
+        // heading for this value.
+        if (counter.rolling && counter.to == value)
+        {
+            ShowCounter(slot, counter.shown);
+            return;
+        }
+
+        // With both ends equal, a scale tween still playing finishes without moving the number.
+        counter.from = value;
+        counter.to = value;
+        ShowCounter(slot, value);
+    }
+
+    /// <summary>
+    /// Starts counting from the amount on screen, which may be partway through an earlier count,
+    /// and restarts the scale tween.
+    /// </summary>
+    static void StartCounter(int slot, long value)
+    {
+        RollingCounter counter = s_counters[slot];
+        counter.from = counter.known ? counter.shown : value;
+        counter.to = value;
+        counter.startTime = Time.time;
+        counter.rolling = true;
+        ShowCounter(slot, counter.from);
+
+        TweenScale tween = s_uilabeltexts[slot].gameObject.GetComponent<TweenScale>();
+        tween.ResetToBeginning();
+        tween.PlayForward();
+
+        // Drop the end scheduled by an earlier change, or it would cut this animation short.
+        string over = "OverUilabeltexts" + slot;
+        selfScript.CancelInvoke(over);
+        selfScript.Invoke(over, CounterAnimTime);
+    }
+
+    /// <summary>
+    /// Moves every running count to where it should be at the current time.
+    /// </summary>
+    static void StepCounters()
+    {
+        for (int i = 0; i < s_counters.Length; ++i)
+        {
+            RollingCounter counter = s_counters[i];
+            if (!counter.rolling)
+                continue;
+
+            float progress = Mathf.Clamp01((Time.time - counter.startTime) / CounterAnimTime);
+            double moved = (double)(counter.to - counter.from) * progress;
+            // Rounded away from the start, so that a change of 1 is visible on the first step.
+            long value = counter.from + (long)(moved > 0 ? Math.Ceiling(moved) : Math.Floor(moved));
+            if (value != counter.shown)
+                ShowCounter(i, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes an amount to the slot's label and to everything that has to agree with it.
+    /// </summary>
+    static void ShowCounter(int slot, long value)
+    {
+        s_counters[slot].shown = value;
+        s_counters[slot].known = true;
+
+        UILabel label = s_uilabeltexts[slot];
+        if (label != null)
+        {
+            label.text = value.ToString();
+            // The stamina label is green while the amount shown exceeds the value for the
+            // player's level; for example, 65 against 60 is green, while 60 against 60 is white.
+            if (slot == SlotPower)
+            {
+                label.color = value > DataMgr.GetPower(GameMgr.GamePlayer.LV) ? new Color(0f, 1f, 0f, 1f) : Color.white;
+            }
+        }
+
+        if (slot == SlotRLCoin && selfScript != null && selfScript.rlCoinLabel != null)
+        {
+            selfScript.rlCoinLabel.text = value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Ends the slot's animation: shows the final amount of a running count, disables the tween
+    /// and restores normal scale.
+    /// </summary>
+    static void FinishCounter(int slot)
+    {
+        RollingCounter counter = s_counters[slot];
+        if (counter.rolling)
+        {
+            counter.rolling = false;
+            ShowCounter(slot, counter.to);
+        }
+
+        UILabel label = s_uilabeltexts[slot];
+        if (label != null)
+        {
+            label.gameObject.GetComponent<TweenScale>().enabled = false;
+            label.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Ends all running counts now instead of waiting for their scheduled end.
+    /// </summary>
+    static void FinishCounters()
+    {
+        for (int i = 0; i < s_counters.Length; ++i)
+        {
+            if (!s_counters[i].rolling)
+                continue;
+            if (selfScript != null)
+                selfScript.CancelInvoke("OverUilabeltexts" + i);
+            FinishCounter(i);
+        }
     }
 
 
@@ -351,71 +535,19 @@
                 selfScript = gameobj.GetComponent<TalsaRiaMainIconscripts>();
         }
 
-        // Delay in seconds before the matching OverUilabeltextsN stops the tween and resets the
-        // label's scale.
-        float time = 0.6f;
-
-        s_uilabeltexts[0].text = GameMgr.GamePlayer.COIN.ToString();
-        // The tween runs only if the value changed, the label is active and an instance exists to
-        // schedule the reset; the text is updated either way.
-        if (HaveType(AnimationType.Money) && s_uilabeltexts[0].gameObject.activeSelf && selfScript != null)
-        {
-            s_uilabeltexts[0].gameObject.GetComponent<TweenScale>().ResetToBeginning();
-            s_uilabeltexts[0].gameObject.GetComponent<TweenScale>().PlayForward();
-            selfScript.Invoke("OverUilabeltexts0", time);
-        }
-
-        s_uilabeltexts[1].text = GameMgr.GamePlayer.CRYSTAL.ToString();
-        if (HaveType(AnimationType.Crystal) && s_uilabeltexts[1].gameObject.activeSelf && selfScript != null)
-        {
-            s_uilabeltexts[1].gameObject.GetComponent<TweenScale>().ResetToBeginning();
-            s_uilabeltexts[1].gameObject.GetComponent<TweenScale>().PlayForward();
-            selfScript.Invoke("OverUilabeltexts1", time);
-        }
-
-        s_uilabeltexts[2].text = GameMgr.GamePlayer.ADDEXP.ToString();
-        if (HaveType(AnimationType.AddExp) && s_uilabeltexts[2].gameObject.activeSelf && selfScript != null)
-        {
-            s_uilabeltexts[2].gameObject.GetComponent<TweenScale>().ResetToBeginning();
-            s_uilabeltexts[2].gameObject.GetComponent<TweenScale>().PlayForward();
-            selfScript.Invoke("OverUilabeltexts2", time);
-        }
-
-        s_uilabeltexts[3].text = GameMgr.GamePlayer.POWER.ToString();
-        if (HaveType(AnimationType.Power) && s_uilabeltexts[3].gameObject.activeSelf && selfScript != null)
-        {
-            s_uilabeltexts[3].gameObject.GetComponent<TweenScale>().ResetToBeginning();
-            s_uilabeltexts[3].gameObject.GetComponent<TweenScale>().PlayForward();
-            selfScript.Invoke("OverUilabeltexts3", time);
-        }
+        RefreshCounter(SlotMoney, GameMgr.GamePlayer.COIN, AnimationType.Money);
+        RefreshCounter(SlotCrystal, GameMgr.GamePlayer.CRYSTAL, AnimationType.Crystal);
+        RefreshCounter(SlotAddExp, GameMgr.GamePlayer.ADDEXP, AnimationType.AddExp);
+        RefreshCounter(SlotPower, GameMgr.GamePlayer.POWER, AnimationType.Power);
 
         if (s_uilabeltexts[4] != null)
         {
-            // Slot 4 shows the stamina value from DataMgr.GetPower for the player's level. The
-            // stamina label turns green when current stamina exceeds it; for example, 65 against
-            // 60 is green, while 60 against 60 stays white.
+            // Slot 4 shows the stamina value from DataMgr.GetPower for the player's level.
             s_uilabeltexts[4].text = DataMgr.GetPower(GameMgr.GamePlayer.LV).ToString();
-
-            if (GameMgr.GamePlayer.POWER > DataMgr.GetPower(GameMgr.GamePlayer.LV))
-            {
-                s_uilabeltexts[3].color = new Color(0f, 1f, 0f, 1f);
-            }
-            else
-            {
-                s_uilabeltexts[3].color = Color.white;
-            }
-        }
-
-        if (s_uilabeltexts[5] != null)
-        {
-            s_uilabeltexts[5].text = GameMgr.GamePlayer.RCoin.ToString();
-            if (HaveType(AnimationType.RLCoin) && s_uilabeltexts[5].gameObject.activeSelf && selfScript != null)
-            {
-                s_uilabeltexts[5].gameObject.GetComponent<TweenScale>().ResetToBeginning();
-                s_uilabeltexts[5].gameObject.GetComponent<TweenScale>().PlayForward();
-                selfScript.Invoke("OverUilabeltexts5", time);
-            }
-        }
+        }
+
+        // Also writes rlCoinLabel, even when the optional slot 5 is empty.
+        RefreshCounter(SlotRLCoin, GameMgr.GamePlayer.RCoin, AnimationType.RLCoin);
 
         // Asks a scene object named Anchor2, if one exists, to run its InitPlayerInfo method.
         GameObject anchor2 = GameObject.Find("Anchor2");
@@ -423,44 +555,35 @@
         {
             anchor2.SendMessage("InitPlayerInfo");
         }
-
-
-        if (selfScript != null && selfScript.rlCoinLabel != null)
-        {
-            selfScript.rlCoinLabel.text = GameMgr.GamePlayer.RCoin.ToString();
-        }
     }
     
     /// <summary>
-    /// Invoke target scheduled by UpdataUi: it disables the tween and restores normal scale so the
-    /// label does not stay enlarged.
+    /// Invoke target scheduled by StartCounter, which builds the name from the slot number: it
+    /// shows the final amount, disables the tween and restores normal scale so the label does not
+    /// stay enlarged.
     /// </summary>
     [DoNotToLua]
     public void OverUilabeltexts0()
     {
-        s_uilabeltexts[0].gameObject.GetComponent<TweenScale>().enabled = false;
-        s_uilabeltexts[0].transform.localScale = Vector3.one;
+        FinishCounter(SlotMoney);
     }
 
     [DoNotToLua]
     public void OverUilabeltexts1()
     {
-        s_uilabeltexts[1].gameObject.GetComponent<TweenScale>().enabled = false;
-        s_uilabeltexts[1].transform.localScale = Vector3.one;
+        FinishCounter(SlotCrystal);
     }
 
     [DoNotToLua]
     public void OverUilabeltexts2()
     {
-        s_uilabeltexts[2].gameObject.GetComponent<TweenScale>().enabled = false;
-        s_uilabeltexts[2].transform.localScale = Vector3.one;
+        FinishCounter(SlotAddExp);
     }
 
     [DoNotToLua]
     public void OverUilabeltexts3()
     {
-        s_uilabeltexts[3].gameObject.GetComponent<TweenScale>().enabled = false;
-        s_uilabeltexts[3].transform.localScale = Vector3.one;
+        FinishCounter(SlotPower);
     }
 
     [DoNotToLua]
@@ -473,8 +596,7 @@
     [DoNotToLua]
     public void OverUilabeltexts5()
     {
-        s_uilabeltexts[5].gameObject.GetComponent<TweenScale>().enabled = false;
-        s_uilabeltexts[5].transform.localScale = Vector3.one;
+        FinishCounter(SlotRLCoin);
     }
     void updatePowerinforpanel()
     {
@@ -498,7 +620,8 @@
         }
 
         // Polls stamina every frame so the top bar also refreshes when it changes outside
-        // UpdateMainIconsDatas.
+        // UpdateMainIconsDatas. After a change made there, this refresh finds the count already
+        // heading for the same value and leaves it running.
         if (lastPower != GameMgr.GamePlayer.POWER)
         {
             lastPower = GameMgr.GamePlayer.POWER;
